The additional-job list filters by component, category, top system area, job name and job type, but a search panel can only set the job type. The other four can be read and not set, so a user cannot search by name. Setting the job type is not announced, and Clear resets values silently, leaving old text on screen.

Make all five filters settable and announce their changes, including when Clear runs. Ignore spaces around a job name, and treat a blank name as no name filter. Setting or clearing a filter must still not reload the list.

The request that GetItems builds already has room for a full search. It sets IsFullTextSearch to true and fills JobName, JobTypeId, PgrId and PtrId from properties of this class. The service side is therefore probably ready for all of them. What is missing is the way in: ComponentId, CategoryId, TopSystemAreaId and JobName have only a getter, so no view or parent view model can give them a value through the public surface.

Job name shows the gap best. The class has a Clear command that sets _jobName to null, which only makes sense if something can fill it. The property offers no such way, so a text box cannot write to it. If some other part of the class assigns the backing field directly, that still has to be checked, but it would keep working, because the fields stay where they are and keep their names.

SelectedJobTypeId is the odd one out. It has a setter, but its own comment says that no change notification is raised. That goes unnoticed while the value only travels from a picker into the view model. It fails in the other direction: ClearSearch writes null to the field, the picker is never told, and it goes on showing a job type that the next request no longer contains.

So there are two causes, missing setters and missing notifications, and they belong together. Adding setters without notifications would give the name box the same fault the job type picker has. I give all five filters the same shape: store the value, then call RaisePropertyChanged with the property expression. ClearSearch then assigns through JobName and SelectedJobTypeId instead of the fields, and the notification comes with the assignment.

Take a user who enters "pump" and runs Search. Under the present lines the text has nowhere to go, JobName stays null if nothing else has filled it, and the request carries a null name. With the setter, JobName becomes "pump" and the request carries "pump". When Clear runs afterwards, JobName goes back to null, the notification fires, and a bound box empties itself.

Now take a job type of "T1" followed by Clear. Today the field becomes null but no notification goes out, so a bound picker probably still shows T1 while the next request sends null. With the new lines the same Clear sends the same null to the service and also announces SelectedJobTypeId. The request is identical in both cases; only what the user sees changes.

A real text box brings a case that a null field never had. When a user deletes what was typed, the binding writes an empty string, not null, and stray spaces are just as easy to produce. I do not want a full text search for blanks, so the request takes the name through a small helper, GetJobNameFilter. It turns null, "" and "   " into null, and " pump " into "pump".

I keep that trimming out of the JobName setter on purpose. If the setter trimmed, a box that pushes every keystroke could lose the space between two words while the user is still typing. The property therefore returns exactly what was entered, and only the outgoing request is tidied. The job type id gets no such treatment: callers can already set it, and it should reach the service exactly as it does now.

I considered skipping the notification when the new value equals the old one. That looks tidy but harms Clear. A box that writes its text only on losing focus can hold "pump" while JobName is still null, for instance when Clear is triggered from the keyboard. A guarded setter would see null equal to null and say nothing, and the text would remain. Raising every time makes the box read the property again, and a repeated notification costs next to nothing.

For the same reason I leave Clear always available instead of disabling it when both values are empty. With a box that writes on lost focus, the view model would think there is nothing to clear while text is plainly on screen, and a disabled button would not take the focus that pushes the text through. An enabled command with nothing to do is harmless.

Reloading on each change is the other tempting design. The comment on ClearSearch says that no reload happens until Search is run, and the job type already behaves that way, so a caller who sets several filters in a row should not start several requests. I keep that rule for all five. It has a limit worth stating: GetItems reads the filters on every call, so a page fetched by scrolling after a filter change but before Search uses the new values. That is already true of the job type today. Freezing the values when Search runs would cure it, but a caller who sets the job type and then calls Refresh directly would get the old filter, so I document the behaviour on GetItems instead.

Clear keeps its present reach, the job name and job type. Component, category and top system area are more likely the context a parent chooses for the list than something typed into a search box, and wiping them could widen the results without the user asking. A parent that wants them reset can now assign null itself. MapAssociatedJobViewModel holds this list in a property and creates it with the parameterless constructor; no constructor changes, so that code is unaffected.

Cleanup needs a small correction to go with this. It currently sets SelectedJobTypeId to null through the property, which is silent today but would start notifying bindings in the middle of teardown, after both commands have been dropped. Writing the field directly keeps that step as quiet as it is now. The other filters are plain strings and need no release. The comment claiming that the job type raises no notification has to go too, and the file header should say that the filters can be bound.

Tests should pin the notifications first: assigning each of the five properties raises PropertyChanged with its own name, and ClearCommand raises it for JobName and SelectedJobTypeId even when both are already null. They should also check that the request carries "pump" for " pump " and null for "   " while JobName still returns the text as entered. Last, neither setting a filter nor running Clear may call the service, and Cleanup must raise nothing for SelectedJobTypeId.

@@ -3,8 +3,10 @@
  * that are already mapped. GetItems builds a request from the filter values and the vessel id,
  * calls the core vessel API, and wraps each returned job in a DefectAdditionalJobViewModel. The
  * Search command reloads the list through Refresh, and the Clear command only resets the job name
- * and job type. "IsJobMapped" messages from the default Messenger are passed on to the
- * SelectionChanged callback. Cleanup removes that registration and releases the mapped-job list.
+ * and job type. All filters can be set and raise change notifications, so a search panel can bind
+ * to them; setting one never reloads the list by itself. "IsJobMapped" messages from the default
+ * Messenger are passed on to the SelectionChanged callback. Cleanup removes that registration and
+ * releases the mapped-job list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,75 @@
         /// "IsJobMapped" message.
         /// </summary>
         public Action SelectionChanged;
-        public string ComponentId { get { return _componentId; } }
-        public string CategoryId { get { return _categoryId; } }
-        public string TopSystemAreaId { get { return _topSystemAreaId; } }
-        public string JobName { get { return _jobName; } }
-        /// <summary>
-        /// Setting this does not raise a change notification. The new value is only used by the
-        /// next GetItems call.
-        /// </summary>
-        public string SelectedJobTypeId { get { return _selectedJobTypeId; } set { _selectedJobTypeId = value; } }
+
+        /// <summary>
+        /// Component filter. As with every filter here, setting it raises a change notification but
+        /// does not reload the list. The new value is only used by the next GetItems call.
+        /// </summary>
+        public string ComponentId
+        {
+            get { return _componentId; }
+            set
+            {
+                _componentId = value;
+                RaisePropertyChanged(() => ComponentId);
+            }
+        }
+
+        /// <summary>
+        /// Category filter, used by the next GetItems call.
+        /// </summary>
+        public string CategoryId
+        {
+            get { return _categoryId; }
+            set
+            {
+                _categoryId = value;
+                RaisePropertyChanged(() => CategoryId);
+            }
+        }
+
+        /// <summary>
+        /// Top system area filter, used by the next GetItems call.
+        /// </summary>
+        public string TopSystemAreaId
+        {
+            get { return _topSystemAreaId; }
+            set
+            {
+                _topSystemAreaId = value;
+                RaisePropertyChanged(() => TopSystemAreaId);
+            }
+        }
+
+        /// <summary>
+        /// Job name filter, kept exactly as entered. Surrounding spaces are only removed for the
+        /// request, so that typing in a bound text box is not disturbed.
+        /// </summary>
+        public string JobName
+        {
+            get { return _jobName; }
+            set
+            {
+                // Raised even for an equal value, so that Clear also empties an input whose text
+                // has not been written back yet.
+                _jobName = value;
+                RaisePropertyChanged(() => JobName);
+            }
+        }
+
+        /// <summary>
+        /// Job type filter, used by the next GetItems call.
+        /// </summary>
+        public string SelectedJobTypeId
+        {
+            get { return _selectedJobTypeId; }
+            set
+            {
+                _selectedJobTypeId = value;
+                RaisePropertyChanged(() => SelectedJobTypeId);
+            }
+        }
 
         private RelayCommand _searchCommand;
         public RelayCommand SearchCommand
@@ -106,14 +168,15 @@
 
         /// <summary>
         /// Builds the request from the current filter fields each time, so a filter change takes
-        /// effect on the next page load or refresh.
+        /// effect on the next page load or refresh. A page loaded by scrolling counts as well, so
+        /// Search should be run after a filter change to keep all pages on the same filter.
         /// </summary>
         protected override async Task<ScrollResult<List<DefectAdditionalJobViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             DefectAdditionalJobRequest jobRequest = new DefectAdditionalJobRequest()
             {
                 IsFullTextSearch = true,
-                JobName = JobName,
+                JobName = GetJobNameFilter(),
                 JobTypeId = SelectedJobTypeId,
                 PgrId = CategoryId,
                 PtrId = ComponentId,
@@ -184,33 +247,41 @@
         }
 
         /// <summary>
-        /// Clears the job name and job type; no reload happens until Search is run.
+        /// Clears the job name and job type; no reload happens until Search is run. The properties
+        /// are used instead of the fields, so that bound inputs are emptied too.
         /// </summary>
         private void ClearSearch()
         {
-            _jobName = null;
+            JobName = null;
+            SelectedJobTypeId = null;
+        }
+
+        /// <summary>
+        /// Returns the job name for the request without surrounding spaces, or null when the name is
+        /// blank, because an emptied text box leaves an empty string behind.
+        /// </summary>
+        private string GetJobNameFilter()
+        {
+            return string.IsNullOrWhiteSpace(JobName) ? null : JobName.Trim();
+        }
+        #endregion
+
+        #region Cleanup
+
+        public override void Cleanup()
+        {
+            Messenger.Default.Unregister<bool>(this, "IsJobMapped", GridSelectionChanged);
+
+            if (_searchCommand != null)
+            {
+                _searchCommand = null;
+            }
+            if (_clearCommand != null)
+            {
+                _clearCommand = null;
+            }
+            // The field is reset directly, so that bindings are not notified during teardown.
             _selectedJobTypeId = null;
-        }
-        #endregion
-
-        #region Cleanup
-
-        public override void Cleanup()
-        {
-            Messenger.Default.Unregister<bool>(this, "IsJobMapped", GridSelectionChanged);
-
-            if (_searchCommand != null)
-            {
-                _searchCommand = null;
-            }
-            if (_clearCommand != null)
-            {
-                _clearCommand = null;
-            }
-            if (SelectedJobTypeId != null)
-            {
-                SelectedJobTypeId = null;
-            }
             if (_mappedJobs != null)
             {
                 // Clear empties the caller's list as well, because the same list object was stored
